If the downloaded settings document lacks any one of the expected elements, for example because the server has not yet been updated to send a newer setting, reading it throws. The update then stops at that point, and none of the settings after it are stored. Because the fetch time is saved before the download, nothing retries until the refresh window passes.

A missing element should only skip that one setting and keep its previously stored value. Every other setting in the document should still be applied. Values that are present must be stored and logged as they are today.

Today each setting in LoadingXml is read the same way. The code calls doc.SelectNodes with a path such as "settings/nendorate", logs nodeListtext[0].InnerText, then passes that same text to TryParse or stores it directly. An XmlNodeList indexer does not throw for an index past the end; it returns null. The first InnerText access on that null is where the trouble starts. It is inside the Debug.Log concatenation, and it raises a NullReferenceException. The existing comment already admits this: if an element is absent, the method ends after the settings already stored.

That would be tolerable if the elements were all-or-nothing, but they are not. The nine settings are independent values: four ad rates, an ad switch, a package name, a webview rate, a tool position and a wall mode. They live in one document that the server can change independently of the app. An older server response may lack a newer element such as webviewmoderate, and a trimmed response may drop one rate. In either case one absent element wipes out everything read after it, in file order.

The order makes the damage uneven. If nendorate is missing, nothing at all is stored. If wallmode is missing, only WallMode is affected. The fetch time is written to getSettingXmlTime before doc.Load, so the method will not try again until the window has passed. Meanwhile the exception probably escapes to whatever triggers LoadingXml, likely a message or invoke from the scene setup, since nothing in the method catches it.

Take a concrete case. The document has nendorate 30, no imobilerate element, and actadrate 5, with the rest present. Under the present lines "nendRate=30" is logged and nendRate becomes 30. The imobilerate lookup then returns an empty list, and nodeListtext[0].InnerText throws. actadRate, actadPackage, bigNendRate, webviewModeRate, adEnable, toolPos and WallMode all keep whatever they held before. With the wanted behaviour, nendRate becomes 30, imobileRate keeps its old value, and a line naming the missing path is logged. actadRate becomes 5, and every later setting is applied as usual.

The fix belongs in one place: a small private method that takes the XPath and the log label. It runs SelectNodes into the existing nodeListtext field, so the field keeps its role. When Count is zero it logs "LoadXml:missing " followed by the path and returns null. Otherwise it logs label="value" exactly as each block does today and returns the text. Each block then reads its text through this method into a local string. That string is reused from block to block, and the block stores a value only when the text is not null and, for the numeric ones, when TryParse succeeds.

I considered wrapping the whole body, or each block, in a try/catch for NullReferenceException. Catching around the whole body does nothing for the settings after the missing one, which is the actual defect. A catch per block would work, but it turns an expected, ordinary condition into exception flow and adds nine handlers. A plain Count check says what is meant: this element may legitimately be absent.

Reading through the helper moves the double InnerText access per block into the helper. The text comes from the first matching node, the same node as today, so a document that repeats an element still uses its first occurrence.

The log labels have to stay exactly as they are. These are nendRate, imobileRate, actadRate, actadPackage, bigNendRate, webviewModeRate, adEnable, toolPos and wallmode, and anyone reading device logs relies on them. That is why the label is passed in rather than derived from the element name, which differs in spelling or case for all but wallmode; nendorate, for instance, is logged as nendRate. The PlayerPrefs keys stay untouched too, including the capitalised WallMode, because other scenes read them. The absent-element case is the only one that logs something new.

The actadpackage block needs its own attention because it has no TryParse step. Today it stores InnerText unconditionally. With the change it stores the text only when it is not null, and an absent element leaves the old package name. An element that is present but empty still yields an empty InnerText, and that empty string is still stored as before. I keep the comment about raw text storage, because it stays true.

Several comments have to follow the code. The comment above the nendorate block describes the throw and the early end of the method; it must instead say that an absent element is skipped and the rest still read. The TryParse comment stays correct as written, since a failed parse still leaves the previous value.

Things I deliberately leave alone: the timestamp is still written before doc.Load, so a failed download still blocks retries within the window. The version handling in Awake, the culture-dependent parsing of the saved date and of toolPos, and the refresh comparison are all separate questions. None of them is what makes a partial document abort. LoadingXml keeps its name and signature, the component is still added and referenced the same way, and the new method is private.

A test should load a document that lacks one element in the middle, say imobilerate, over PlayerPrefs seeded with known values. It should then check that every other key received the document's value and that imobileRate kept its seeded value. A second case should drop the first element, nendorate, and confirm the remaining eight settings are still stored. A third should drop actadpackage and confirm the stored package name is unchanged, while an empty actadpackage element still stores an empty string. A full document must produce exactly the stored values and log lines the current code produces.

@@ -31,6 +31,17 @@
 		XMLFilePath = XMLFilePath + "&version="+PlayerPrefs.GetString("version");
 		Debug.Log("XMLFilePath"+XMLFilePath);
 	}
+	// Returns the text of the first element at path, or null when the document has no such
+	// element, so one missing setting does not stop the rest from being read.
+	string ReadSetting (string path, string label) {
+		nodeListtext = doc.SelectNodes (path);
+		if (nodeListtext.Count == 0) {
+			Debug.Log("LoadXml:missing "+path);
+			return null;
+		}
+		Debug.Log(label+"="+nodeListtext[0].InnerText);
+		return nodeListtext[0].InnerText;
+	}
 	void LoadingXml () {
 		// force set versionOS
 		PlayerPrefs.SetString("version", Constans.APPLI.VERSION);
@@ -56,66 +67,59 @@
 		doc.Load(XMLFilePath);
 		
 		//nendrate XML
-		nodeListtext = doc.SelectNodes ("settings/nendorate");
-		// Only the first matching node is read. If an element is absent, the list indexer returns
-		// null and InnerText throws, which ends the method after the settings already stored.
-		Debug.Log("nendRate="+nodeListtext[0].InnerText);
+		// Only the first matching node is read. If an element is absent, that setting is skipped
+		// and keeps its previous PlayerPrefs value, and the settings after it are still read.
+		string text = ReadSetting ("settings/nendorate","nendRate");
 		// TryParse writes only parsed values, so text that is not an integer leaves the previous
 		// PlayerPrefs value in place.
-		if (int.TryParse(nodeListtext[0].InnerText,out nendRate)) {
+		if (text != null && int.TryParse(text,out nendRate)) {
 			PlayerPrefs.SetInt("nendRate",nendRate);
 		}
 		
 		//imobilerate XML
-		nodeListtext = doc.SelectNodes ("settings/imobilerate");
-		Debug.Log("imobileRate="+nodeListtext[0].InnerText);
-		if (int.TryParse(nodeListtext[0].InnerText,out imobileRate)) {
+		text = ReadSetting ("settings/imobilerate","imobileRate");
+		if (text != null && int.TryParse(text,out imobileRate)) {
 			PlayerPrefs.SetInt("imobileRate",imobileRate);
 		}
 		//actadrerate XML
-		nodeListtext = doc.SelectNodes ("settings/actadrate");
-		Debug.Log("actadRate="+nodeListtext[0].InnerText);
-		if (int.TryParse(nodeListtext[0].InnerText,out actadRate)) {
+		text = ReadSetting ("settings/actadrate","actadRate");
+		if (text != null && int.TryParse(text,out actadRate)) {
 			PlayerPrefs.SetInt("actadRate",actadRate);
 		}
 		//actadpackage
-		nodeListtext = doc.SelectNodes ("settings/actadpackage");
-		Debug.Log("actadPackage="+nodeListtext[0].InnerText);
+		text = ReadSetting ("settings/actadpackage","actadPackage");
 
 		// The package name is stored as raw text, without the TryParse step used for the numeric
 		// settings.
-		PlayerPrefs.SetString("actadPackage",nodeListtext[0].InnerText);
+		if (text != null) {
+			PlayerPrefs.SetString("actadPackage",text);
+		}
 		//bignendrate XML
-		nodeListtext = doc.SelectNodes ("settings/bignendrate");
-		Debug.Log("bigNendRate="+nodeListtext[0].InnerText);
-		if (int.TryParse(nodeListtext[0].InnerText,out bigNendRate)) {
+		text = ReadSetting ("settings/bignendrate","bigNendRate");
+		if (text != null && int.TryParse(text,out bigNendRate)) {
 			PlayerPrefs.SetInt("bigNendRate",bigNendRate);
 		}
 		//webviewmoderate XML
-		nodeListtext = doc.SelectNodes ("settings/webviewmoderate");
-		Debug.Log("webviewModeRate="+nodeListtext[0].InnerText);
-		if (int.TryParse(nodeListtext[0].InnerText,out webviewModeRate)) {
+		text = ReadSetting ("settings/webviewmoderate","webviewModeRate");
+		if (text != null && int.TryParse(text,out webviewModeRate)) {
 			PlayerPrefs.SetInt("webviewModeRate",webviewModeRate);
 		}
 		
 		//enable XML
-		nodeListtext = doc.SelectNodes ("settings/adenable");
-		Debug.Log("adEnable="+nodeListtext[0].InnerText);
-		if (int.TryParse(nodeListtext[0].InnerText,out adEnable)) {
+		text = ReadSetting ("settings/adenable","adEnable");
+		if (text != null && int.TryParse(text,out adEnable)) {
 			PlayerPrefs.SetInt("adEnable",adEnable);
 		}
 		//toolpos XML
-		nodeListtext = doc.SelectNodes ("settings/toolpos");
-		Debug.Log("toolPos="+nodeListtext[0].InnerText);
+		text = ReadSetting ("settings/toolpos","toolPos");
 		// float.TryParse reads the text using the device's current culture for the decimal
 		// separator.
-		if (float.TryParse(nodeListtext[0].InnerText,out toolPos)) {
+		if (text != null && float.TryParse(text,out toolPos)) {
 			PlayerPrefs.SetFloat("toolPos",toolPos);
 		}
 		//wallmode XML
-		nodeListtext = doc.SelectNodes ("settings/wallmode");
-		Debug.Log("wallmode="+nodeListtext[0].InnerText);
-		if (int.TryParse(nodeListtext[0].InnerText,out wallmode)) {
+		text = ReadSetting ("settings/wallmode","wallmode");
+		if (text != null && int.TryParse(text,out wallmode)) {
 			
 			// Stored under the key WallMode, capitalised unlike the other keys.
 			PlayerPrefs.SetInt("WallMode",wallmode);
